The dialog helper in the UI test base class has three gaps. A test whose script forgets to close its dialog hangs the whole run instead of failing. A test whose menu item never opens the expected dialog passes silently, because its script simply never runs. And a script cannot handle a second dialog opened from the first, such as a message box after pressing a wizard button.

Dialog-driven tests should fail with a clear message after a bounded wait in the first two cases. They should also be able to script a dialog opened from inside another dialog's script, whether it is opened by a menu item, a button on a form, or any other action.

Today `Dialog<T>` starts a 50 ms timer, clicks the menu item and relies on the modal loop of the dialog to keep the timer ticking. Each tick looks through `Application.OpenForms` for a visible form of type T that is not `main`. Once such a form has been seen on three ticks, the handler stops the timer and runs the script. If the script throws, the form is closed and the error is rethrown after `Click` returns.

That design has three weak spots, and all of them come from the same few lines. First, nothing watches the dialog after the script has run. If the script sets a text box but never presses a closing button, the modal loop never ends, `Click` never returns, and the test run hangs without any message. The doc comment says the script "must close the dialog", but nothing enforces it.

Second, if the menu item opens no dialog of type T, maybe because it is the wrong item, the wrong type, or the form shows a message instead, `Click` returns straight away. The timer never finds a form and is disposed, `error` is still null, and the test goes on as if the script had run. Any assertions that come after it then test a state the script never produced, or worse, pass by accident. A test helper should not be able to skip its own body quietly.

Third, the helper cannot nest. Suppose a wizard script presses a button that raises a message box. `Press` blocks inside that box's modal loop. The outer timer has already been stopped, so nothing answers the box. A second call to `Dialog<T>` made from inside the script would not help either. It can only open things through a menu item, and with T being `Form` its `f != main` filter would pick the outer wizard again rather than the new box.

I want a single core overload that takes an arbitrary `Action` to open the dialog. The existing menu-item overload becomes a one-line call to it, `Dialog(() => Click(menuItem), script)`, so every current caller compiles unchanged and keeps its three-tick settling delay. I also add a thin overload that takes a form and a button name and opens the dialog through `Press`. That is the natural way a nested dialog gets opened from a wizard page. The overloads do not clash: the form-and-button one has three parameters, and a string argument never converts to `Action`.

To make nesting work I take a snapshot of the open forms before running the action, in a `HashSet<Form>`, written with the full namespace the way the file already writes `System.Collections.Generic.IEnumerable`. Only a visible form of type T that is not in that set is taken. This replaces the special case for `main` with something more general. The main form, and an outer dialog whose script is making the call, were both open beforehand, so they are never matched. I prefer this to filtering by title or by adding an exclusion parameter, because callers do not have to know which forms already exist.

Nesting also means the outer timer must not tick while the script runs. The script can enter a nested modal loop, and a Windows Forms timer keeps firing in any message loop, so the handler could run again inside itself. I keep the existing `timer.Stop()` before the script. After the script returns without error, I start the timer again. Those later ticks only check whether the dialog is gone, meaning disposed or no longer visible. If it is, the timer stops. If it is still open after `TimeoutTicks` further ticks, the handler records "the script left the T open" and closes the form, which ends the modal loop so the action can return.

For a dialog that never shows, there are two cases. If the action returns without ever blocking, I check after it that the script ran. If it did not, I report "no T was shown". If the action does block, for instance in a modal form of some other type, the waiting ticks count up to `TimeoutTicks`. Then the handler records the same error and closes every visible form that was not in the snapshot, so the blocked action can return. Closing only new forms leaves `main` and any outer dialog alone, so the outer script still gets a chance to handle the failure or rethrow it.

I put the limit in one constant beside the fields. At the 50 ms interval, 100 ticks is five seconds. That is long enough for Mono's file dialog, which already gets its own three-tick allowance, and short enough that a broken test fails in a reasonable time. I keep two counters apart: `shown` counts ticks on which the dialog is visible, for the existing settling delay, and `waited` counts ticks towards the timeout. Mixing them would either shorten the settling delay or make the timeout depend on when the dialog appears. `waited` is reset to zero when the script starts, so the close watch gets its full allowance.

Every failure still comes out as `new Exception("in the dialog", inner)`, so stack traces look the same as they do for a script that throws today. The inner message says which of the three things went wrong and names the type T.

Take a menu item that opens nothing and a script that would assert something. Today the call returns normally and the test goes on. With the change, `open()` returns, `ran` is false, and the call throws "in the dialog" with the inner message "no T was shown". Now take a script that only sets `normalStringText` and returns. Today the call never returns. With the change, the dialog is found, settles for three ticks, the script runs, and the watch begins. After 100 more ticks the form is closed and the call throws with "the script left the T open".

A nested case gives the third example. Inside a wizard script, a call such as `Dialog<Form>(wizard, "finish", box => ...)` takes a snapshot holding `main` and the wizard. It presses the button, finds the message box as the only new visible `Form`, runs the inner script on it, and returns into the outer script. The outer timer is still stopped at that point and is started again only when the outer script returns.

This does sharpen behaviour that current tests may have relied on without meaning to. A `Dialog` call whose dialog never appeared used to pass, and now it fails. That is the point of the change, and every existing use is meant to open a dialog, so it should not affect them. Three tests would pin all this down: one for a menu item with no dialog, one for a script that leaves its dialog open, and a wizard test that answers a message box through the nested overload. Each should finish in bounded time with the expected inner message.

@@ -21,6 +21,12 @@
 		protected readonly string dir = Path.Combine(Path.GetTempPath(), "goodname-" + Guid.NewGuid().ToString("N"));
 		protected readonly MainForm main = new MainForm();
 		protected readonly FileListView list;
+
+		/// <summary>
+		/// Ticks of Dialog's timer to wait for a dialog to show, or for a script to close it,
+		/// before the call gives up and fails instead of hanging.
+		/// </summary>
+		const int TimeoutTicks = 100;
 
 		protected UiTest()
 		{
@@ -91,28 +97,72 @@
 		}
 
 		/// <summary>
-		/// Clicks the menu item, and once the dialog it opens is shown runs the script on it. The
-		/// script must close the dialog; if it throws, the dialog is closed and the error rethrown.
+		/// Clicks the menu item, and once the dialog it opens is shown runs the script on it, as
+		/// the overload that takes an action does.
 		/// </summary>
 		protected void Dialog<T>(string menuItem, Action<T> script) where T : Form
 		{
+			Dialog(() => Click(menuItem), script);
+		}
+
+		/// <summary>Presses the button on the form, and runs the script on the dialog that it opens.</summary>
+		protected void Dialog<T>(Form form, string button, Action<T> script) where T : Form
+		{
+			Dialog(() => Press(form, button), script);
+		}
+
+		/// <summary>
+		/// Runs the action, and once a dialog of type T that it opens is shown runs the script on
+		/// it. Forms open beforehand, such as the main form or a dialog whose script makes this
+		/// call, are never taken, so scripts can nest. The script must close the dialog. If it
+		/// throws or leaves the dialog open, or if no such dialog shows in time, the dialogs are
+		/// closed and the error rethrown.
+		/// </summary>
+		protected void Dialog<T>(Action open, Action<T> script) where T : Form
+		{
+			var before = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
 			Exception error = null;
-			int ticks = 0;
+			T form = null;
+			bool ran = false;
+			int shown = 0, waited = 0;
 			// A timer, unlike Application.Idle, goes on ticking in the dialog's own message loop.
 			// The script waits a few ticks after the dialog shows, for Mono's file dialog to set
 			// itself up.
 			var timer = new Timer { Interval = 50 };
+			// The timer is stopped while the script runs, so that a nested dialog's message loop
+			// does not tick it again; afterwards it only watches for the dialog to go.
 			timer.Tick += delegate
 			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f != main);
-				if (form == null || ++ticks < 3) return;
+				if (ran)
+				{
+					if (form.IsDisposed || !form.Visible) { timer.Stop(); return; }
+					if (++waited < TimeoutTicks) return;
+					timer.Stop();
+					error = new Exception("the script left the " + typeof(T).Name + " open");
+					form.Close();
+					return;
+				}
+				form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+				if (form == null)
+				{
+					if (++waited < TimeoutTicks) return;
+					timer.Stop();
+					error = new Exception("no " + typeof(T).Name + " was shown");
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList()) f.Close();
+					return;
+				}
+				if (++shown < 3) return;
 				timer.Stop();
+				ran = true;
+				waited = 0;
 				try { script(form); }
 				catch (Exception e) { error = e; form.Close(); }
+				if (error == null) timer.Start();
 			};
 			timer.Start();
-			Click(menuItem);
+			open();
 			timer.Dispose();
+			if (error == null && !ran) error = new Exception("no " + typeof(T).Name + " was shown");
 			if (error != null) throw new Exception("in the dialog", error);
 		}
 	}
